When one of the cache tests fails, the failure explains almost nothing. A wrong request count is reported as two bare numbers, without the path or the requests the server actually saw. A missing cache file is reported with the URL path only, without the hashed name that was expected or what the folder holds. The version-cleanup test gives no message at all. Failure output should name the path or file involved and show the request log or the folder contents, so a broken cache can be diagnosed from a single run.

The tests check the cache in two ways. They count exact "GET " entries in the tenant's RequestLog, and they look for files named by the MD5 of the full URL inside the "1.0(1)" folder. Both kinds of check report poorly when they fail. Every request count goes through Assert.Equal(1, Count(tenant, file)) or Assert.Equal(0, ...). When that fails, xUnit prints only the expected and actual integers. Inside the foreach over the four shared files, it does not even say which file failed. The File.Exists check in that loop passes just the path as its message, so the reader learns "/lib/site.css" but not the 32-character name that was expected or which names actually ended up on disk. The shared.css check and both checks in the cleanup test carry no message.

These gaps matter because of what the tests are about. A count of 2 for site.css means something fetched it again: the News page or a second sign-in step. The only way to tell which is to look at the whole RequestLog. Likewise, a missing cache file most often means the name was computed from a different URL, for example with or without the port or with a different query. Seeing the folder's actual entries next to the expected hash tells those cases apart right away.

Take an example. Suppose the News page triggers a second fetch of /lib/site.css. Today the failure at the post-News check says expected 1, actual 2, with no path. Under the new lines it reads "Expected 1 request(s) for GET /lib/site.css but found 2. Request log:" followed by every logged line in order, so the second GET shows up right after "GET /m/news". Now suppose WebResource.axd is stored under the MD5 of the URL without its query. Today the message is just "/lib/WebResource.axd?d=pier". Under the new lines it names the expected hash and lists the folder, where a different 32-character name is visible.

I add a helper that takes the tenant, the path and the expected count, computes Count once, and asserts with Assert.True(count == expected, message). Assert.Equal for integers has no message overload, so Assert.True with an explicit equality is the way to carry text. It checks exactly the same thing, so no check gets looser. The message includes the whole log through a small Log helper. That helper prints "(empty)" for an empty log, so a zero-request situation reads clearly instead of ending in a bare colon. Count itself stays as it is, and the helper reuses it, so the exact-match rule on query strings described in Count's comment still holds.

A second helper, Listing, describes a folder for failure messages. It reports a missing folder, an empty one, or the names of its entries one per line. I use Directory.GetFileSystemEntries rather than GetFiles so the same helper works for the IXCH root in the cleanup test, where the interesting entries are version folders rather than files. It prints names only, through Path.GetFileName, to keep messages short.

There is one edge case to watch. C# builds assertion messages eagerly, before the condition is tested. So nothing in a message may throw or be expensive in the passing case. Listing checks Directory.Exists before enumerating, and Log only joins strings, so both are safe to call on every pass. For the same reason, the shared.css check does not read the offending file's contents into the message. The file is normally absent, and reading it would throw. Its message names the path and the hash it was wrongly stored under, which is enough.

I also considered writing to the test output through ITestOutputHelper. That would need a constructor, a field, and output that shows up even for passing tests. Putting the detail into the assertion message keeps the class without state and shows the information only when it matters, which fits the file's static helpers.

In the first test, every count check uses the new helper: the four shared files in the loop, /m/news, and the two re-checks of site.css and site.js. The File.Exists assertion now names the file, the expected hash and the folder listing. In the bundled-file test, the two counts use the helper as well. That matters most for the zero count on shared.css, because the log then shows exactly which request broke the expectation. In the cleanup test, I pull the IXCH root into a local. The older-folder check lists the root's entries, so a surviving "0.9(1)" is visible next to "1.0(1)". The current-folder check lists that folder's contents. The existing comment between the two assertions stays true and stays in place.

Nothing that a caller relies on changes. The tests keep their names and what they assert. Md5 and Count keep their signatures and behaviour, and the new helpers are private and static like the existing ones. The loop's comment about one request per file is still accurate, since the helper still asserts exactly one. The comment about shared files showing only their first request also still holds. The checks themselves need no new test case. The point is that each existing case now explains its own failure, and the expectations it pins down (one fetch per file, none for the bundled file, the older folder gone, the current file kept) are exactly as strict as before.

The only new calls are Enumerable.Any and Select, Directory.Exists, Directory.GetFileSystemEntries, Path.GetFileName and string.Join. All come from namespaces the file already imports, so no new using directive is needed.

@@ -27,6 +27,33 @@
         /// </summary>
         static int Count(TenantServer tenant, string path) => tenant.RequestLog.Count(l => l == "GET " + path);
 
+        /// <summary>
+        /// Checks that the path was requested exactly the expected number of times. On failure the
+        /// message names the path and lists the whole request log, so an extra or missing request
+        /// can be traced to the step that made it.
+        /// </summary>
+        static void AssertRequests(TenantServer tenant, string path, int expected)
+        {
+            var count = Count(tenant, path);
+            Assert.True(count == expected,
+                $"Expected {expected} request(s) for GET {path} but found {count}. Request log:\n" + Log(tenant));
+        }
+
+        /// <summary>
+        /// Joins the request log one entry per line for failure messages.
+        /// </summary>
+        static string Log(TenantServer tenant) =>
+            tenant.RequestLog.Any() ? string.Join("\n", tenant.RequestLog) : "(empty)";
+
+        /// <summary>
+        /// Lists the entry names in a folder for failure messages, or says that the folder is
+        /// missing or empty. Safe to call when the folder does not exist.
+        /// </summary>
+        static string Listing(string folder) =>
+            !Directory.Exists(folder) ? "(no folder " + folder + ")"
+            : !Directory.GetFileSystemEntries(folder).Any() ? "(folder " + folder + " is empty)"
+            : string.Join("\n", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+
         [Fact]
         public void SameHostFilesAreFetchedOnceThenServedFromTheCache()
         {
@@ -39,18 +66,22 @@
                 {
                     // Exactly one request per file shows that sign-in fetched it and that nothing
                     // fetched it again.
-                    Assert.Equal(1, Count(tenant, file));
-                    Assert.True(File.Exists(Path.Combine(folder, Md5(tenant.BaseUrl + file))), file);
+                    AssertRequests(tenant, file, 1);
+                    var name = Md5(tenant.BaseUrl + file);
+                    Assert.True(File.Exists(Path.Combine(folder, name)),
+                        $"{file} was not cached as {name}. Cache folder holds:\n" + Listing(folder));
                 }
                 // The server has no shared.css: its error page is not kept as the file.
-                Assert.False(File.Exists(Path.Combine(folder, Md5(tenant.BaseUrl + "/lib/shared.css"))));
+                var shared = Md5(tenant.BaseUrl + "/lib/shared.css");
+                Assert.False(File.Exists(Path.Combine(folder, shared)),
+                    $"The error page for /lib/shared.css was kept as {shared}.");
                 phone.Do("menu");
                 Assert.Contains("\"Harbour news\"", phone.Do("tap News"));
                 // Opening News fetches the page once, while its shared files still show only their
                 // first request, so they came from the cache.
-                Assert.Equal(1, Count(tenant, "/m/news"));
-                Assert.Equal(1, Count(tenant, "/lib/site.css"));
-                Assert.Equal(1, Count(tenant, "/lib/site.js"));
+                AssertRequests(tenant, "/m/news", 1);
+                AssertRequests(tenant, "/lib/site.css", 1);
+                AssertRequests(tenant, "/lib/site.js", 1);
             }
         }
 
@@ -61,10 +92,10 @@
             using (var phone = new PhoneSession(tenant.BaseUrl))
             {
                 SignInTests.SignIn(phone, "anna", "tulip42");
-                Assert.Equal(1, Count(tenant, "/lib/site.css"));
+                AssertRequests(tenant, "/lib/site.css", 1);
                 // With the server on its default port, shared.css is never requested, so the app
                 // serves it from its bundle.
-                Assert.Equal(0, Count(tenant, "/lib/shared.css"));
+                AssertRequests(tenant, "/lib/shared.css", 0);
             }
         }
 
@@ -83,9 +114,12 @@
                 }
             }))
             {
-                Assert.False(Directory.Exists(Path.Combine(phone.Data, "Documents", "IXCH", "0.9(1)")));
+                var root = Path.Combine(phone.Data, "Documents", "IXCH");
+                Assert.False(Directory.Exists(Path.Combine(root, "0.9(1)")),
+                    "The older version's folder survived the start. IXCH holds:\n" + Listing(root));
                 // The current version's folder keeps its files; only the older folder is gone.
-                Assert.True(File.Exists(Path.Combine(phone.Data, "Documents", "IXCH", "1.0(1)", "old.css")));
+                Assert.True(File.Exists(Path.Combine(root, "1.0(1)", "old.css")),
+                    "The current version's old.css was removed. Its folder holds:\n" + Listing(Path.Combine(root, "1.0(1)")));
             }
         }
     }
